The cover-point camera test only ever runs at 30 frames a second, where the 0.5 s move divides evenly into 15 frames. A move that counted frames instead of elapsed time would still pass, and so would one that misbehaved when its last step ran past the end. Check the move at a slower rate that does not divide evenly into 0.5 s as well. At both rates the camera should approach x = 4 without ever going back or past it, and finish with the end camera's position and field of view. Keep every existing check.

CameraMovesToCoverPointsAndFollowsActiveProxies is a single [Fact] that starts a move with runningTime set to 0.5f. It runs one frame with PlayerLoop.RunFrame(Frame), checks that the camera is part way there, and then calls RunFrames(15) before checking AtCoverPoint and the final position. RunFrames takes only a count and always passes Frame, which the file header describes as 30 frames a second. The test therefore knows a single step length, and nothing in it can tell elapsed time from a number of frames.

This matters because 30 is a convenient rate for this move. Fifteen steps of 1/30 s add up to 0.5 s, so a step boundary falls nominally on the end of the move. The sixteenth frame is slack. If the camera code advanced by a fixed fraction per frame, say one fifteenth, the test would pass just as well as it does for a time-based move. The frames between the first one and the arrival are also unobserved, so a camera that went past x = 4 and was then pulled back to the end point would pass too.

A rate of 15 frames a second closes the first gap. Half a second is then 7.5 frames: after seven steps about 0.467 s has passed, and after eight about 0.533 s, so the final step has to run past the end by roughly 0.033 s. A per-frame fraction tuned to 30 would have covered only nine fifteenths of the distance after nine frames, which puts a linear move near x = 2.4, and the AtCoverPoint and position checks would fail.

I make the test a [Theory] with the rate and the number of further frames as its data: 30 with 15, and 15 with 8. The first row keeps exactly the frames that run today, 1 + 15, so the present check is not loosened. The second row runs 1 + 8 frames, or 0.6 s. I prefer explicit counts to computing them from the rate, because dividing by a float step can land just above or below a whole number and change the count by one, and because the half frame that is rounded up deserves a comment beside the data.

To pass the step through, RunFrames gets a second form that takes the frame length, and the existing one calls it with Frame. Calls such as RunFrames(2) therefore still advance at 30 frames a second. Changing the Frame constant or making it a mutable field would be worse, since every other timing in the class would then depend on whichever test had set it.

For the second gap, I follow the move one frame at a time after the existing part-way check. Each new x must lie between the previous x and 4. At 15 frames a second the step from about 0.467 s to 0.533 s is where an unclamped interpolation would show: a linear one would put x near 4.27 and fail the range at once. The range allows equal values, which is needed because the camera should rest at 4 during any spare frames. I expect the easing to be monotonic; a deliberate overshoot would contradict what this test is meant to say.

I leave out a faster rate such as 60. The first-frame check requires x to be at least 0.001, and whether a single shorter step clears that depends on the easing curve in CameraManager, which would have to be checked first. A slower step only moves the camera further in its first frame: about 13 percent of the time at 15 frames a second, comfortably below the 3.9 upper bound for any ordinary curve.

The timeline proxy section later in the same test keeps the default step, because what varies here is the timed move, not the proxy takeover. The file header also has to change, since it says that time advances at 30 frames a second and that no longer holds for every case.

@@ -1,6 +1,7 @@
 /*
  * Tests scene loading, asset lookup, object pools and the camera, advancing time with
- * PlayerLoop.RunFrame at 30 frames a second. Scenes are covered through SceneHelper and through
+ * PlayerLoop.RunFrame at 30 frames a second; the move to a cover point is also run at 15.
+ * Scenes are covered through SceneHelper and through
  * MenuControllerScenes groups, whose root objects are found, deactivated or destroyed.
  * AssetManager works from an asset list and files written to a temporary folder, which environment
  * variables point it to. Pools are checked for reuse and for the order of their callbacks;
@@ -23,9 +24,17 @@
 
 	static void RunFrames(int count)
 	{
+		RunFrames(count, Frame);
+	}
+
+	/// <summary>
+	/// Runs frames of a given length in seconds, for tests that vary the frame rate.
+	/// </summary>
+	static void RunFrames(int count, float frame)
+	{
 		for (int i = 0; i < count; i++)
 		{
-			PlayerLoop.RunFrame(Frame);
+			PlayerLoop.RunFrame(frame);
 		}
 	}
 
@@ -250,9 +259,14 @@
 		Assert.Equal(new Vector3(0, 2, -5), MonoSingletonAuto<CameraManager>.Instance.GetCameraPosition());
 	}
 
-	[Fact]
-	public void CameraMovesToCoverPointsAndFollowsActiveProxies()
-	{
+	// The 0.5 s move is 15 frames at 30 frames a second. At 15 it is 7.5 frames, rounded up to 8,
+	// so there the last step runs past the end of the move.
+	[Theory]
+	[InlineData(30, 15)]
+	[InlineData(15, 8)]
+	public void CameraMovesToCoverPointsAndFollowsActiveProxies(int framesPerSecond, int framesToArrive)
+	{
+		float frame = 1.0f / framesPerSecond;
 		GameObject cameraObject = new GameObject("Main Camera", typeof(Camera));
 		cameraObject.tag = "MainCamera";
 		GameObject end = new GameObject("CoverCam", typeof(Camera));
@@ -264,13 +278,21 @@
 		info.runningTime = 0.5f;
 
 		CameraManager.StartMoveToCoverPoint(info, false);
-		PlayerLoop.RunFrame(Frame);
+		RunFrames(1, frame);
 		Assert.Equal(CameraManager.CameraMode.MoveToCoverPoint, CameraManager.GetCameraMode());
 		// After one frame the camera is part way toward x = 4.
 		Assert.InRange(cameraObject.transform.position.x, 0.001f, 3.9f);
-		// 1 + 15 frames cover the 0.5 s move, so the camera arrives with the end camera's position
-		// and field of view.
-		RunFrames(15);
+		// From there it never goes back, and no step carries it past x = 4.
+		float previousX = cameraObject.transform.position.x;
+		for (int i = 0; i < framesToArrive; i++)
+		{
+			RunFrames(1, frame);
+			float x = cameraObject.transform.position.x;
+			Assert.InRange(x, previousX, 4.0f);
+			previousX = x;
+		}
+		// 1 + framesToArrive frames cover the 0.5 s move, so the camera arrives with the end
+		// camera's position and field of view.
 		Assert.Equal(CameraManager.CameraMode.AtCoverPoint, CameraManager.GetCameraMode());
 		Assert.Equal(new Vector3(4, 1, 0), cameraObject.transform.position);
 		Assert.Equal(40.0f, cameraObject.GetComponent<Camera>().fieldOfView);
